The settings navigation method mixes two jobs. It waits for the activity result, and it also works out the settings intent inline. A single local starts as the requested action and may later be overwritten by the fallback, so a flag has to be captured first for the package data to come out right. That ordering is easy to break when someone touches the method. Please simplify it so that the navigation flow reads on its own and the link between the requested action and the package data is plain. What gets launched and awaited must stay exactly as it is.

The method asks ProviderSettingsHelper for an action, returns if there is none, and then spends most of its length assembling an intent. The variable named action has two meanings along the way: first it is what the status asked for, and after the CanHandleAction check it may be what GetAction(null) supplies instead. The code between those two points has to know which meaning applies.

That is why isSettingAppAction exists. It is computed before the fallback so that the later SetData branch still refers to the action first asked for, and a comment is needed to warn the reader about it. If someone tidied the method by moving the comparison next to the branch that uses it, the code would still compile, but it would compare the fallback action rather than the requested one. The cause is the reassignment, so I want to remove that rather than guard it with more commentary.

My plan is to keep the requested action in a variable that is never overwritten, and to move the assembly of the intent into a private static method that takes the activity and that requested action. Inside it, the action actually used is a separate local, chosen once by a conditional expression. The package data check can then compare requestedAction directly, wherever it sits in the method, and the boolean disappears. The navigation method is left with obtaining the action, stopping if it is empty, creating the intent, launching it and awaiting the completion source.

I considered only renaming the variable and leaving everything inline. That would cure the ordering trap, but the await logic would still be wrapped around details of flags and package data that have nothing to do with it. I also considered pushing the fallback into ProviderSettingsHelper, since both calls involved already go there, but other code probably uses that helper and its contract is not something I need to touch for this. A private method in the service keeps the whole change local.

Two cases show that the result is the same. Say the requested action is android.settings.APPLICATION_DETAILS_SETTINGS, the package is my.app and the device can handle the action. Today the flag is true, action is unchanged, and the intent carries that action with package:my.app as data. With the new method the conditional picks requestedAction, the comparison is true, and the same data is set. If the device cannot handle it, today action becomes the value of GetAction(null) while the flag stays true, so the fallback intent still carries package:my.app. The new comparison looks at the requested action, so it attaches the same data to the same fallback.

That last combination may look odd, and it is tempting to attach the data only when the details screen is really the one being opened. I am leaving it alone on purpose: this is a simplification, and dropping the data would change what is launched. The comment that moves into the new method says outright that the data is attached even when the fallback is used, so the behaviour reads as deliberate. For an action such as android.settings.WIFI_SETTINGS the comparison is false both before and after, and no data is set.

The smaller pieces are equivalent as well. The literal for the details action becomes a private constant next to Package with the same text, and comparing strings with the equality operator is ordinal, just like the Equals call it replaces. AddFlags combines bits into the intent, so passing ClearTask and NewTask together in one call gives the same flags as two calls. Adding them before the data instead of after makes no difference, because the two settings are independent of each other.

The order in the navigation method matters more, and it stays put. The completion source is still registered with the activity before the action is looked up, so a status without an action still returns after that registration and without waiting, as it does today. The launch still uses RequestCodeResponseCode, and the await still follows it. AndroidDeviceSettingService is registered in the container as the singleton for IDeviceSettingService, and neither the public signature nor the construction of the class changes, so that registration is unaffected.

A test for this should pin down the launched intent rather than the private method. It should cover the details action when it can be handled, the details action when it cannot, and some other action that can be handled, checking the action, the data and both flags each time. The second case is the valuable one, because it is the only one that tells the requested action apart from the one in use. Such a test probably needs an ActivityBase on a device or emulator.

@@ -24,6 +24,7 @@
         /// </summary>
         private const int RequestCodeResponseCode = 57913;
         private const string Package = "package";
+        private const string ApplicationDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
 
         private ActivityBase CurrentActivity => CrossCurrentActivity.Current?.Activity as ActivityBase;
 
@@ -40,37 +41,39 @@
             cancellationToken.Register(() => { tcs.TrySetCanceled(); });
             activity.SetActivityResultTaskCompletion(RequestCodeResponseCode, tcs);
 
-            string action = ProviderSettingsHelper.GetAction(providerSettingsStatus);
+            string requestedAction = ProviderSettingsHelper.GetAction(providerSettingsStatus);
             // A status with no action opens nothing and returns without waiting.
-            if (string.IsNullOrEmpty(action))
+            if (string.IsNullOrEmpty(requestedAction))
             {
                 return;
             }
 
-            // This is read before the fallback below, so the package data depends on the
-            // originally requested action.
-            var isSettingAppAction = action.Equals("android.settings.APPLICATION_DETAILS_SETTINGS");
-            if (!ProviderSettingsHelper.CanHandleAction(activity, action))
-            {
-                // When no activity can handle the action, the helper's action for a null status is
-                // used instead.
-                action = ProviderSettingsHelper.GetAction(null);
-            }
-
-            var intent = new Intent(action);
-            if (isSettingAppAction)
-            {
-                // This builds package:<this app's package name>, pointing the details screen at
-                // this application.
-                var uri = Android.Net.Uri.FromParts(Package, activity.PackageName, null);
-                intent.SetData(uri);
-            }
-
-            intent.AddFlags(ActivityFlags.ClearTask);
-            intent.AddFlags(ActivityFlags.NewTask);
+            var intent = CreateSettingsIntent(activity, requestedAction);
             activity.StartActivityForResult(intent, RequestCodeResponseCode);
 
             await tcs.Task;
         }
+
+        private static Intent CreateSettingsIntent(ActivityBase activity, string requestedAction)
+        {
+            // When no activity can handle the requested action, the helper's action for a null
+            // status is used instead.
+            var action = ProviderSettingsHelper.CanHandleAction(activity, requestedAction)
+                ? requestedAction
+                : ProviderSettingsHelper.GetAction(null);
+            var intent = new Intent(action);
+            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+
+            // The package data depends on the requested action, so it is attached even when the
+            // fallback is used.
+            if (requestedAction == ApplicationDetailsAction)
+            {
+                // This builds package:<this app's package name>, pointing the details screen at
+                // this application.
+                intent.SetData(Android.Net.Uri.FromParts(Package, activity.PackageName, null));
+            }
+
+            return intent;
+        }
     }
 }
